A player who has colour-blind help switched off cannot check the colour of a single field without turning the icons on for the whole board. Show a field's colour icon while the pointer is over it, and go back to the player's setting once the pointer leaves. Clicking must work as before.

FieldViewController implements only IPointerClickHandler, so the event system tells a field about clicks and nothing else. Yet the Color setter already assigns ColorBlindIconRenderer.sprite each time the colour is set, and it does so without looking at any setting. The right icon is therefore ready on every field that has been given a colour. What is missing is a way to reveal it for one field at a time.

I implement IPointerEnterHandler and IPointerExitHandler next to the click interface. Both come from UnityEngine.EventSystems, which the file already uses. Hanging this on the click would be wrong, because a click is how a player chooses a field, and looking up a colour should not risk a move. I also don't want to flip ShowColorBlindHelp while the pointer is over the field: it holds the user's setting, and overwriting it would lose the value to return to. So entering only activates the icon's game object, and leaving sets it from ShowColorBlindHelp.

Take a field with ShowColorBlindHelp false. Today, moving the pointer over it does nothing and the icon stays hidden. With the new handlers, entering calls SetActive(true) and leaving calls SetActive(false). With ShowColorBlindHelp true, both calls pass true, so players who use the help all the time see no flicker. If the setting is switched on while the pointer is over the field, leaving reads the new value and the icon stays.

On a touch screen the event system probably raises enter on press and exit on release, so holding a finger on a field should give the same peek; that still has to be checked on a device. A piece standing on a field may also catch the pointer first, which needs a look in the scene. A test should call both handlers with ShowColorBlindHelp false and then true, and assert the icon object's active state after each call, and that ShowColorBlindHelp itself never changes.

@@ -13,7 +13,7 @@
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 [RequireComponent(typeof(Animator))]
-public class FieldViewController : MonoBehaviour, IPointerClickHandler {
+public class FieldViewController : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
     /// <summary>
     /// Local Key-Value constants.
     /// </summary>
@@ -139,6 +139,22 @@
             GetComponent<SpriteRenderer>().color = UnityColor;
             ColorBlindIconRenderer.sprite = ColorLib.Instance.GetSprite(_color);
         }
+    }
+
+    /// <summary>
+    /// Shows the color icon while the pointer is over the field, even if color blind mode is off.
+    /// </summary>
+    /// <param name="eventData">Pointer event data.</param>
+    public void OnPointerEnter(PointerEventData eventData) {
+        ColorBlindIconRenderer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the color icon to the state given by <see cref="ShowColorBlindHelp"/>.
+    /// </summary>
+    /// <param name="eventData">Pointer event data.</param>
+    public void OnPointerExit(PointerEventData eventData) {
+        ColorBlindIconRenderer.gameObject.SetActive(ShowColorBlindHelp);
     }
 
     /// <summary>
